The About dialog gives its localized captions a fixed width of 50 or 60 pixels and starts the values at a fixed column. A translation that needs more room than that is cut off, even when the screen has space to spare. The dialog should make room for the captions in whatever language is active, keep the two values lined up, and put each value underneath its caption when they cannot fit side by side. The contact block should move down to match. Short captions should leave the rows where they are today, on normal and high-resolution screens alike.

The layout in the constructor is a table of literals. The version caption is 60 by 22, the build caption is 50 by 22, both start at x=10, and both values start at x=87 with a width of 150. The rows sit at y 10 and 33, and the contact block starts at 56. None of these numbers looks at the text it has to hold, yet the captions are localized. The comment beside them says captions are at most 60 pixels wide, which is true of the labels but promises nothing about the words inside.

So the cause is that the width is decided before the text is known. A caption that needs 85 pixels gets 60 or 50, and the rest is either cut or wrapped onto a second line that a label 22 pixels high has no room for. The 17 pixels between a 60-pixel caption and the value column stay empty while that happens. The About entry in the configuration menu probably leads here, and this is where a user reads off a version, so the captions ought to be legible in every language.

The simplest answer would be larger literals, but that only moves the limit. It also pushes the values to the right for everyone, and on a 240-pixel screen there is little to give away: a value label running from 87 to 237 already almost reaches the edge. Letting each label size itself would not settle it either, because the two values must share one column, and that column depends on the wider of the two captions. I want to measure both captions first and then place everything from the result.

The measured width becomes the caption column, with 60 as the floor and the existing 17-pixel gap after it. With short captions that gives 10 plus 60 plus 17, which is 87, the column used today. Row height stays 22 with a step of 23, so the rows remain at 10 and 33 and the contact block at 56. Keeping those floors matters to me, because a layout fix for long translations should not shift the dialog for people whose captions already fit.

Resolution is the part that is easy to get wrong. The present numbers are described as unscaled pixels, and the finished layout then goes through DpiHelper.AdjustAllControls. Text measurement, however, returns the device's own pixels. If I stored those directly, a dense screen would probably have them enlarged a second time. I therefore divide both the measured widths and the screen width by the ratio of the device's resolution to 96 dpi, and leave the helper as the last step. That the helper takes 96 as its base is my inference from the literals, and it still has to be checked.

Take a 240-pixel screen at 96 dpi, a widest caption that measures 40 pixels and a widest value that measures 90. The present lines put the values at x=87. Under the new ones the caption becomes 44 with four pixels of slack, the floor lifts it to 60, and the values again start at 87. Value text with slack needs 94, so it ends at 181, well inside the right edge of 230. The value label itself is now 143 wide instead of 150 because it runs to the margin, which makes no visible difference for text of that length.

Now let the widest caption measure 85 on the same screen. Today it is squeezed into 60 pixels or fewer. With the measured layout the column is 89 wide, the values start at 116 and their text ends at 210, so both parts are readable on one row. On a 480-pixel screen at 192 dpi the same caption measures about 170 device pixels, which divides back to 85 and leads to the same numbers before the helper runs.

A longer caption needs a second arrangement. At 120 measured pixels the column would be 124, the values would start at 151, and 94 more pixels would end at 245, past 230. In that case each value goes below its caption and both labels take the full 220 pixels between the margins. The tops become 10 and 33 for the version, 56 and 79 for the build, and the contact block moves to 102. I make this decision once for both pairs, since one row side by side and the other stacked would look like a mistake.

The comparison is strict, so text ending exactly on the right edge still stays beside its caption. The four pixels of slack are there because a label may wrap when its width equals the measured text exactly. Their cost is that a caption measuring 57 to 60 pixels moves the value column by one to four pixels, which I accept. A single caption wider than 220 pixels is still too long for a 240-pixel screen even when stacked, and I don't try to shrink the font for it.

The contact block keeps its 200 by 100 size, as its text does not come from the captions and only its vertical position depends on them. The screen width is read once, while the form is being built, so turning the device with the dialog open does not rearrange it. The fixed positions don't react to that either, and handling it would mean working with labels the helper has already adjusted. I leave that out.

Several comments describe the fixed arrangement and would become false. The file header calls the dialog fixed-layout and speaks of fixed pixel positions, and the note on the label fields gives y=10 and y=33 for rows that may now move. Those need to describe the measured layout. The remark above the helper call should also say that the resolution has already been divided out, so nobody scales the labels earlier by accident.

A test should pin down three cases at a width of 240 and 96 dpi: short captions giving columns 10 and 87 with the contact block at 56, a medium caption widening the column with the values still beside it, and a long one stacking the pairs with the contact block at 102. Repeating the medium case at doubled resolution and width would guard the division. Since the widths depend on the installed font, the checks should compare positions against the measured text and not against literal widths. The constructor keeps its signature, so code that opens the dialog is unaffected.

@@ -1,9 +1,9 @@
 /*
- * Shows a fixed-layout About dialog. It lists the localized "Version" and "Build" captions, each
- * next to its value, and below them a contact block that starts with the runtime version.
+ * Shows the About dialog. It lists the localized "Version" and "Build" captions, each next to
+ * its value or above it, and below them a contact block that starts with the runtime version.
  * Everything is built in the constructor: controls are created, given one shared font and navy
- * colour, filled with text, placed at fixed pixel positions, added to the form and then passed to
- * the DPI helper. The single Done menu item closes the form.
+ * colour, filled with text, placed according to the measured text, added to the form and then
+ * passed to the DPI helper. The single Done menu item closes the form.
  */
 using System;
 using System.Drawing;
@@ -20,8 +20,8 @@
 	{
 	
 		/// <summary>
-		/// Each caption label pairs with a value label on the same row: lblDescVersion with
-		/// lblVersion at y=10, and lblDescBuild with lblBuild at y=33.
+		/// Each caption label pairs with a value label: lblDescVersion with lblVersion, and
+		/// lblDescBuild with lblBuild. LayoutLabels decides whether a pair shares one row.
 		/// </summary>
 		private System.Windows.Forms.Label lblDescVersion;
 		private System.Windows.Forms.Label lblDescBuild;
@@ -30,6 +30,15 @@
 		private System.Windows.Forms.Label lblContact;
 		private System.Windows.Forms.MainMenu bottomMenu;
 		private System.Windows.Forms.MenuItem menuItemDone;
+
+		// Layout measures, in pixels on a screen of DESIGN_DPI.
+		private const float DESIGN_DPI = 96F;
+		private const int LAYOUT_MARGIN = 10;
+		private const int ROW_HEIGHT = 22;
+		private const int ROW_STEP = 23;
+		private const int MIN_CAPTION_WIDTH = 60;
+		private const int CAPTION_GAP = 17;
+		private const int TEXT_PADDING = 4;
 	
 		public About()
 		{
@@ -72,19 +81,9 @@
             
 
 
-            // Positions are unscaled pixels. Rows sit at y 10, 33 and 56, so each 22-px label
-            // leaves a 1-px gap. Values start at x=87, clear of captions that begin at x=10 and
-            // are at most 60 px wide.
-            this.lblDescBuild.Size = new System.Drawing.Size(50, 22);
-            this.lblDescVersion.Size = new System.Drawing.Size(60, 22);
+            // The captions are localized, so the rest of the layout depends on their text.
             this.lblContact.Size = new System.Drawing.Size(200, 100);
-            this.lblVersion.Size = new System.Drawing.Size(150, 22);
-            this.lblBuild.Size = new System.Drawing.Size(150, 22);
-            this.lblDescVersion.Location = new System.Drawing.Point(10, 10);
-            this.lblDescBuild.Location = new System.Drawing.Point(10, 33);
-            this.lblBuild.Location = new System.Drawing.Point(87, 33);
-            this.lblContact.Location = new System.Drawing.Point(10, 56);
-            this.lblVersion.Location = new System.Drawing.Point(87, 10);
+            this.LayoutLabels();
 
 
 			// 
@@ -103,8 +102,52 @@
 			this.bottomMenu.MenuItems.Add(this.menuItemDone);
 			this.Menu = this.bottomMenu; 
             // This runs last, after every label has its final size, location and place in
-            // Controls, so the adjustment works on the finished layout.
+            // Controls, so the adjustment works on the finished layout. LayoutLabels has divided
+            // out the screen resolution, so nothing may scale the labels before this point.
             Utils.DpiHelper.AdjustAllControls(this);
+		}
+
+		/// <summary>
+		/// Places the labels from their measured text, in pixels at DESIGN_DPI. The values share
+		/// one column beside the captions, or go below them when the screen is too narrow.
+		/// </summary>
+		private void LayoutLabels()
+		{
+			using (Graphics graphics = this.CreateGraphics())
+			{
+				float scale = graphics.DpiX / DESIGN_DPI;
+				int rightEdge = (int)(Screen.PrimaryScreen.WorkingArea.Width / scale) - LAYOUT_MARGIN;
+				int captionWidth = Math.Max(MeasureWidth(graphics, scale, this.lblDescVersion), MeasureWidth(graphics, scale, this.lblDescBuild));
+				int valueWidth = Math.Max(MeasureWidth(graphics, scale, this.lblVersion), MeasureWidth(graphics, scale, this.lblBuild));
+				captionWidth = Math.Max(captionWidth, MIN_CAPTION_WIDTH);
+				int valueLeft = LAYOUT_MARGIN + captionWidth + CAPTION_GAP;
+				int valueDrop = 0;
+				if (valueLeft + valueWidth > rightEdge)
+				{
+					captionWidth = rightEdge - LAYOUT_MARGIN;
+					valueLeft = LAYOUT_MARGIN;
+					valueDrop = ROW_STEP;
+				}
+				int buildTop = LAYOUT_MARGIN + ROW_STEP + valueDrop;
+
+				this.lblDescVersion.Size = new System.Drawing.Size(captionWidth, ROW_HEIGHT);
+				this.lblDescBuild.Size = new System.Drawing.Size(captionWidth, ROW_HEIGHT);
+				this.lblVersion.Size = new System.Drawing.Size(rightEdge - valueLeft, ROW_HEIGHT);
+				this.lblBuild.Size = new System.Drawing.Size(rightEdge - valueLeft, ROW_HEIGHT);
+				this.lblDescVersion.Location = new System.Drawing.Point(LAYOUT_MARGIN, LAYOUT_MARGIN);
+				this.lblVersion.Location = new System.Drawing.Point(valueLeft, LAYOUT_MARGIN + valueDrop);
+				this.lblDescBuild.Location = new System.Drawing.Point(LAYOUT_MARGIN, buildTop);
+				this.lblBuild.Location = new System.Drawing.Point(valueLeft, buildTop + valueDrop);
+				this.lblContact.Location = new System.Drawing.Point(LAYOUT_MARGIN, buildTop + ROW_STEP + valueDrop);
+			}
+		}
+
+		/// <summary>
+		/// Width the label needs for its text, in pixels at DESIGN_DPI, with a little slack.
+		/// </summary>
+		private static int MeasureWidth(Graphics graphics, float scale, Label label)
+		{
+			return (int)Math.Ceiling(graphics.MeasureString(label.Text, label.Font).Width / scale) + TEXT_PADDING;
 		}
 
 		/// <summary>
